The simulation period and the hydrograph output period can contradict each other. Simulationsbeginn can be set later than Simulationsende, and Ganglinienbeginn and Ganglinienende accept any dates, even outside the simulated span or in reverse order. Changing the time step moves the simulation end but leaves the output end behind it.

Setting either simulation date should move the other when they would cross. While hydrograph output is on, its period should stay within the simulation, follow it where it reached the simulation's limits, and fall back to the whole simulation when nothing would overlap. The grid should show adjusted values immediately.

The four dates on this object describe two nested spans: the simulation runs from simulationsbeginn to simulationsende, and hydrographs are written from ganglinienbeginn to ganglinienende. The present setters treat each of the four as an independent value. The Simulationsbeginn setter truncates to the date and stores it, the Simulationsende setter runs the value through CalculateSimEnde and stores it, and the two output setters copy whatever arrives into the field and the row. None of these setters looks at any other date.

Take a simulation from 01.01.2000 00:00 to 31.12.2000 23:55 with a step of five minutes. If the user enters 01.01.2001 as Simulationsbeginn, the present lines store 01.01.2001 00:00 and leave the end at 31.12.2000 23:55, so the row holds a period that finishes five minutes before it starts. Whether a later check catches this I still have to look up, but the setter itself lets it through and the grid shows it as an ordinary value.

The time step setters cause a subtler version of the same problem. Both recompute the simulation end, because the end is defined as the end of the day minus one step. If the output period ends at 31.12.2000 23:55 and the step goes from five to ten minutes, the simulation end becomes 23:50 while the output end stays at 23:55. The user never touched a date, yet the output period now reaches past the last simulated moment.

For the simulation dates I want the value just entered to win. When a new start lies after the current end, the end moves to the last step of the start's day; when a new end lies before the current start, the start moves to midnight of the day the end falls on. In the example above, entering 01.01.2001 then gives a one-day simulation from 01.01.2001 00:00 to 23:55, and the user extends the end as the next step.

The alternative would be to reject the entry with an exception. That makes moving a whole period awkward, because the user would have to know which of the two dates to change first. The setters already correct input quietly, by dropping the time of day from the start and shifting the end to the last step, so moving the partner date fits how these properties behave. Keeping the length of the period is another option, but it guesses at an end date the user has not entered.

The output period needs one rule that applies wherever it is written. SetGanglinienzeitraum raises a start that is too early to the simulation start, lowers an end that is too late to the simulation end, and uses the whole simulation period if the start is then after the end. Fields and row are written together there, so the two output setters, the output switch and the simulation setters cannot drift apart in how they limit it.

Limiting alone is not enough when the simulation period changes. A user who wants output for the full run has an output period equal to the simulation period, and after the one-day intermediate state above it would stay one day long even once the end is extended. So SetSimulationszeitraum first notes whether each output date lies on or beyond the matching simulation date, and such a date follows the new one. These two comparisons have to happen before the fields are overwritten, otherwise they would compare against the new period.

With the time step example, the output end of 23:55 is on the simulation end, so it follows to 23:50, and going back to five minutes brings both to 23:55 again. An output start of 01.06.2000 lies inside the simulation and does not follow; it stays at 01.06.2000 in both directions. Treating the two dates separately matters here, since an output period from June to the end of the run is only attached at one side.

In the output setters, the entered date again takes priority. A Ganglinienbeginn after the current Ganglinienende opens the period up to the simulation end, and a Ganglinienende before the current Ganglinienbeginn opens it back to the simulation start. With output from 01.03.2000 to 31.03.2000, entering 01.06.2000 as the start now gives 01.06.2000 to 31.12.2000 23:55, where the present lines store a start two months after the end. A start beyond the simulation end leaves nothing to output, so it becomes the whole period.

While output is switched off I leave the output dates alone when the simulation period changes. They are hidden from the grid then, and changing values the user cannot see would be surprising. The price is that they may be stale when output is switched on, so the Ganglinienausgabe setter applies the limits at that moment, before Toggle shows the two properties. I leave loading as it is: merely opening an existing project should not rewrite its dates, so an old inconsistent project is corrected only when one of these values is next set.

A time step longer than a day is an odd case. With 2000 minutes, the end of the day minus one step falls on the previous day, so a one-day simulation still ends before it starts, even after the start setter recomputes the end. There is no sensible range to limit the output period to, so SetGanglinienzeitraum skips the limits when the simulation period is reversed and stores what it gets. Restricting the step length is a separate question that I do not want to settle here.

There is one cost I accept. If the simulation start is moved to July and then back to January, an output start in June is first raised to July and then follows to January, so the June date is lost. Remembering the user's earlier choice would need extra state that the row has no evident place for, and the adjusted dates are in plain sight for the user to correct.

The grid has to show dates that change as a side effect. Ganglinienbeginn and Ganglinienende get RefreshProperties.All, and the two time step setters refresh the current grid before the manager's Check runs. Switching output on goes through Toggle, which probably refreshes the grid already since it changes what is shown. Callers are not affected in how they use the class: the tree view code constructs it without arguments, and the property grid manager and sync code only test for its type. All property names and types stay, and the new methods are private.

Tests should pin the crossing cases in both directions with the 2000 and 2001 dates, the time step change from five to ten minutes and back with an attached and an unattached output date, and the fallback to the whole period for an output period with no overlap. They should also check that the output dates stay untouched while output is off and are limited when it is switched on. Each case should compare the row as well as the property, because the row is what the setters are there to keep current. Since the setters use the current grid through MainForm.App, such tests probably need a running main form or a manual pass.

@@ -5,8 +5,10 @@
  * properties based on those fields. Each property setter writes the new value straight into the
  * row and marks the project modified, so SetData has nothing left to write back. Setters whose
  * value controls visibility call Toggle again. Changing the time step or its unit recomputes the
- * simulation end, and switching statistical backwater calculation redraws the affected nodes and
- * links in the current diagram view.
+ * simulation end. Setting one date of the simulation period moves the other one when the two would
+ * cross, and while hydrograph output is on its period is kept inside the simulation period.
+ * Switching statistical backwater calculation redraws the affected nodes and links in the current
+ * diagram view.
  */
 using System;
 using System.ComponentModel;
@@ -291,8 +293,9 @@
 				// The field is set before CalculateSimEnde runs because that method reads deltaT.
 				// With minutes and a new DeltaT of 10, the stored end moves to 23:50 of the same
 				// day.
-				simulationsende = CalculateSimEnde(simulationsende);
-				row.Simulationsende = simulationsende;
+				SetSimulationszeitraum(simulationsbeginn, CalculateSimEnde(simulationsende));
+				// The simulation end and the output period may have moved along with the step.
+				MainForm.App.GetCurrentPropertyGrid().Refresh();
 				SetKosimProjectModified();
 				// Asks the current property grid manager to run its Check once the new value is in
 				// the row.
@@ -313,8 +316,9 @@
 				row.TypDeltaT = (int) value;
 				// Recomputes the end with the new unit. A deltaT of 30 gives 23:30 when read as
 				// minutes but 23:59:30 when read as seconds.
-				simulationsende = CalculateSimEnde(simulationsende);
-				row.Simulationsende = simulationsende;
+				SetSimulationszeitraum(simulationsbeginn, CalculateSimEnde(simulationsende));
+				// The simulation end and the output period may have moved along with the unit.
+				MainForm.App.GetCurrentPropertyGrid().Refresh();
 				SetKosimProjectModified();
 				MainForm.App.GetCurrentPropertyGridManager().Check();
 			}
@@ -378,8 +382,13 @@
 			set
 			{
 				//nur das Datum als Simulationsbeginn akzeptieren
-				simulationsbeginn = new DateTime(value.Year, value.Month, value.Day);
-				row.Simulationsbeginn = simulationsbeginn;
+				DateTime beginn = new DateTime(value.Year, value.Month, value.Day);
+				DateTime ende = simulationsende;
+				// A start after the current end takes the end along to the last time step of the
+				// new first day.
+				if (ende < beginn)
+					ende = CalculateSimEnde(beginn);
+				SetSimulationszeitraum(beginn, ende);
 				SetKosimProjectModified();
 			}
 		}
@@ -396,10 +405,68 @@
 			{
 				// The time of day entered is ignored, because CalculateSimEnde moves any value to
 				// the last time step of its day.
-				simulationsende = CalculateSimEnde(value);
-				row.Simulationsende = simulationsende;
-				SetKosimProjectModified();
-			}
+				DateTime ende = CalculateSimEnde(value);
+				DateTime beginn = simulationsbeginn;
+				// An end before the current start takes the start along to midnight of the day the
+				// end falls on.
+				if (beginn > ende)
+					beginn = ende.Date;
+				SetSimulationszeitraum(beginn, ende);
+				SetKosimProjectModified();
+			}
+		}
+
+		/// <summary>
+		/// Stores a new simulation period in the fields and the row. While hydrograph output is on,
+		/// the output period is adapted to it.
+		/// </summary>
+		/// <param name="beginn">Start of the simulation, midnight of the first day</param>
+		/// <param name="ende">Last time step of the simulation</param>
+		private void SetSimulationszeitraum(DateTime beginn, DateTime ende)
+		{
+			// An output date on or beyond the old limit follows that limit. This has to be read
+			// before the fields are overwritten.
+			bool folgtBeginn = ganglinienbeginn <= simulationsbeginn;
+			bool folgtEnde = ganglinienende >= simulationsende;
+
+			simulationsbeginn = beginn;
+			row.Simulationsbeginn = beginn;
+			simulationsende = ende;
+			row.Simulationsende = ende;
+
+			// With output switched off the hidden output dates stay as they are; the setter of
+			// Ganglinienausgabe limits them once output is switched on.
+			if (ganglinienausgabe)
+				SetGanglinienzeitraum(folgtBeginn ? beginn : ganglinienbeginn, folgtEnde ? ende : ganglinienende);
+		}
+
+		/// <summary>
+		/// Stores the hydrograph output period in the fields and the row, limited to the simulation
+		/// period. A period without any overlap is replaced by the whole simulation period.
+		/// </summary>
+		/// <param name="beginn">Requested start of the output</param>
+		/// <param name="ende">Requested end of the output</param>
+		private void SetGanglinienzeitraum(DateTime beginn, DateTime ende)
+		{
+			// A time step longer than a day can put the simulation end before its start; there is
+			// no range to limit to in that case.
+			if (simulationsbeginn <= simulationsende)
+			{
+				if (beginn < simulationsbeginn)
+					beginn = simulationsbeginn;
+				if (ende > simulationsende)
+					ende = simulationsende;
+				if (beginn > ende)
+				{
+					beginn = simulationsbeginn;
+					ende = simulationsende;
+				}
+			}
+
+			ganglinienbeginn = beginn;
+			row.Ganglinienbeginn = beginn;
+			ganglinienende = ende;
+			row.Ganglinienende = ende;
 		}
 
 		/// <summary>
@@ -495,6 +562,9 @@
 			{
 				ganglinienausgabe = value;
 				row.Ganglinienausgabe = value;
+				// The simulation period may have changed while the output dates were hidden.
+				if (value)
+					SetGanglinienzeitraum(ganglinienbeginn, ganglinienende);
 				// Shows or hides Ganglinienbeginn and Ganglinienende to match the new flag.
 				Toggle();
 				SetKosimProjectModified();
@@ -505,13 +575,14 @@
 		/// frühester Ausgabebeginn
 		/// </summary>
 		[TypeConverter(typeof(DateTimeConverter))]
+		[RefreshProperties(RefreshProperties.All)]
 		public DateTime Ganglinienbeginn
 		{
 			get { return ganglinienbeginn; }
 			set
 			{
-				ganglinienbeginn = value;
-				row.Ganglinienbeginn = value;
+				// A start after the current output end opens the output up to the simulation end.
+				SetGanglinienzeitraum(value, value > ganglinienende ? simulationsende : ganglinienende);
 				SetKosimProjectModified();
 			}
 		}
@@ -520,13 +591,15 @@
 		/// spätestes Ausgabeende
 		/// </summary>
 		[TypeConverter(typeof(DateTimeConverter))]
+		[RefreshProperties(RefreshProperties.All)]
 		public DateTime Ganglinienende
 		{
 			get { return ganglinienende; }
 			set
 			{
-				ganglinienende = value;
-				row.Ganglinienende = value;
+				// An end before the current output start opens the output back to the simulation
+				// start.
+				SetGanglinienzeitraum(value < ganglinienbeginn ? simulationsbeginn : ganglinienbeginn, value);
 				SetKosimProjectModified();
 			}
 		}
